A multiple-employee read returns only one page. The employee service asks for 1000 employees with an empty bookmark, so if there are more, the rest are silently missing and nothing tells the caller so. The request already carries a bookmark and a set size, but every caller has to work out alone how to continue from an answer and when to stop.

We want callers to be able to read the complete list, page by page or employee by employee, using whatever call sends the request. A service that makes no progress must cause an error, not an endless loop. Existing single-page reads and the XML on the wire must stay unchanged.

ReadMultiple is a plain message with three body members: the filter array, bookmarkKey and setSize. Its constructor copies them in and does nothing more. The answer, ReadMultiple_Result, holds one array of Employee. Nothing in either class connects an answer to the request that should follow it, even though all the parts are there: each Employee has a Key, and the request has a place for a key to resume from.

The gap matters because of how the request is used. The employee service builds its request with no filters, an empty bookmark and a setSize of 1000. That asks for the first page only. With 1200 employees the caller gets at most 1000, and the array looks exactly like a complete answer. A missing employee then looks like one who does not exist, which is a worse failure than an exception.

Raising setSize is the obvious shortcut, but it only moves the point where employees go missing, and a service may well cap the page size on its own side. Sending 0 to ask for everything at once puts the whole list into one message, which probably runs into message size limits sooner or later. Following the bookmark is what the request shape is made for, so I build on that.

The smallest useful step is going from one answer to the next request. I put that on ReadMultiple as NextPage, because the request knows the filter, the setSize and the bookmark it started from. It returns a new ReadMultiple with the same filter and setSize and with the last employee's Key as bookmarkKey. The request it is called on is not modified, so a caller can keep it and start again from the same place.

On top of that, most callers want a loop they need not write. ReadPages gives the answers one at a time and ReadAll gives the employees in them. Both take a delegate from ReadMultiple to ReadMultiple_Result. The service contract's ReadMultiple operation has exactly that shape, so a method group on a client should fit directly. The message classes therefore stay free of channels, credentials and client lifetime, and a test can pass a lambda with canned answers.

The stopping rule needs care. It is tempting to stop as soon as a page holds fewer than setSize employees, since that saves a request. But if the service caps pages at 500 and the request asks for 1000, the very first page is short although more employees follow, and the walk would silently drop them again. So only an answer without employees ends it. The price is one extra, empty request at the end, even for a list that fits in one page. I accept that for a complete result, and the comment on setSize says why a short page proves nothing.

Take setSize 2, an empty bookmark and five employees with keys K1 to K5. Today one request brings K1 and K2, and that is all. With ReadAll the requests carry the bookmarks "", K2, K4 and K5. The answers hold K1 and K2, then K3 and K4, then K5, then nothing. The caller sees all five in order after four requests, and the third page, though shorter than 2, does not end the walk early.

The dangerous case is a walk that never ends. If a service ignored the bookmark, the first request would bring K1 and K2, and the request with bookmark K2 would bring the same two again. NextPage compares the last Key with its own bookmarkKey, finds K2 both times and throws InvalidOperationException. ReadPages works out the next request before it hands a page over, so the repeated page never reaches the caller: K1 and K2 come out once and then the error surfaces.

A last employee without a Key is treated the same way. A null or empty bookmark means the beginning of the list, so passing one on would start over. Falling back to an earlier employee's Key would fetch some employees twice, and returning null would claim the list had ended. Neither is honest, so this throws as well, with a message of its own.

The end of the list has to be recognised in more than one form. The result array can be null when the answer carries no list element, and it can be an empty array when the element is there with nothing in it. HasEmployees on ReadMultiple_Result covers both, and LastKey builds on it and returns null when there is nobody. They are get-only properties without a MessageBodyMember attribute, so they add nothing to the message contract. The wrapper names, the body members and their Order values do not move.

Both walks are lazy. Requests go out only as the caller enumerates, so someone who stops after the first page pays for one request. Enumerating the sequence a second time sends the requests again, which the comments should say plainly. A null delegate, on the other hand, should fail at the call and not at the first step of a foreach, so the public methods check and hand over to private iterators. For the same reason ReadAll goes through ReadPages and does not repeat the check.

For the generic sequences I import System.Collections.Generic, but I write System.Func and the exception types in full. Employee has a property whose type is simply called Type, and importing System would bring another Type into reach. The type in this namespace should win that lookup, but full names avoid the question altogether, and Employee's own Serializable attribute is already written that way.

One assumption rests on the service: that it resumes after the employee named by bookmarkKey and does not include that employee again. The member's name suggests it, and it should be checked against a real page service before a caller relies on it. If the bookmark were inclusive, a setSize of 1 would hit the no-progress error at once, but larger pages would repeat one employee at each boundary. Employees changed or added while a walk is running can also shift between pages; the walk is a series of reads, not a snapshot.

Tests should pin the five-employee example including its bookmarks, a first page shorter than setSize with more behind it, and null and empty arrays as the end. They should also pin both exceptions, the unchanged first request, and that nothing is sent before enumeration starts. Serialising a ReadMultiple and comparing the XML guards the wire format. The employee service itself goes on reading its single page until it is moved over to the walk, which is a separate step.

@@ -4,9 +4,11 @@
  * and record-id lookups, create, update and delete, singly or as lists). Each message contract is
  * wrapped, so its body is one element named by WrapperName in Urn.Page, with the members inside in
  * Order sequence. Employee and Employee_Filter are written and read by XmlSerializer through their
- * XmlType and XmlElement attributes.
+ * XmlType and XmlElement attributes. Reading many is answered in pages; ReadMultiple can also go
+ * from one page to the next until the list ends.
  */
 namespace Ralberel.Zalsalor.Repository.SendTo.NAVSvcClient.Employees {
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.Xml.Serialization;
 
@@ -26,6 +28,10 @@
     [System.Serializable]
     [XmlType(Namespace=Urn.Page)]
     public class Employee {
+        /// <summary>
+        /// Names this record to the service. The Key of the last employee on a page is also the
+        /// bookmark from which the next page is read.
+        /// </summary>
         [XmlElement(Order=0)] public string Key { get; set; }
         [XmlElement(Order=1)] public string Initialer { get; set; }
         [XmlElement(Order=2)] public Status Status { get; set; }
@@ -74,6 +80,11 @@
         [MessageBodyMember(Namespace=Urn.Page, Order=0)] public Employee Employee;
     }
 
+    /// <summary>
+    /// Asks for one page of employees. A list longer than a page needs one request per page:
+    /// NextPage makes the request that follows an answer, while ReadPages and ReadAll go through
+    /// the whole list, using whatever call the caller has for sending a request.
+    /// </summary>
     [MessageContract(WrapperName="ReadMultiple", WrapperNamespace=Urn.Page, IsWrapped=true)]
     public class ReadMultiple {
         /// <summary>
@@ -82,9 +93,15 @@
         /// </summary>
         [XmlElement("filter")]
         [MessageBodyMember(Namespace=Urn.Page, Order=0)] public Employee_Filter[] filter;
+        /// <summary>
+        /// Key of the employee after which the page starts. Null or empty starts at the beginning
+        /// of the list.
+        /// </summary>
         [MessageBodyMember(Namespace=Urn.Page, Order=1)] public string bookmarkKey;
         /// <summary>
-        /// setSize has no Specified flag, so it is always written, 0 included.
+        /// setSize has no Specified flag, so it is always written, 0 included. A service may send
+        /// fewer employees than this although more follow, so a short page does not mean that the
+        /// list has ended; only an empty one does.
         /// </summary>
         [MessageBodyMember(Namespace=Urn.Page, Order=2)] public int setSize;
 
@@ -100,6 +117,77 @@
             this.bookmarkKey = bookmarkKey;
             this.setSize = setSize;
         }
+
+        /// <summary>
+        /// Makes the request for the page after the given answer to this request, with the same
+        /// filter and setSize. This request itself is not changed. Returns null when the answer
+        /// holds no employees, because the list has ended then.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The last employee has no Key, or has the Key after which this request started. Going on
+        /// would read the same employees again and again.
+        /// </exception>
+        public ReadMultiple NextPage(ReadMultiple_Result page) {
+            if (page == null) {
+                throw new System.ArgumentNullException("page");
+            }
+            if (!page.HasEmployees) {
+                return null;
+            }
+
+            string lastKey = page.LastKey;
+            if (string.IsNullOrEmpty(lastKey)) {
+                throw new System.InvalidOperationException(
+                    "The last employee on the page has no Key, so the next page cannot be requested.");
+            }
+            if (lastKey == bookmarkKey) {
+                throw new System.InvalidOperationException(
+                    "The page ends at the bookmark it was requested with, so reading makes no progress.");
+            }
+            return new ReadMultiple(filter, lastKey, setSize);
+        }
+
+        /// <summary>
+        /// Goes through the list page by page, beginning with this request. The empty answer that
+        /// ends the list is not returned. Requests are sent only while the result is enumerated,
+        /// and are sent again each time it is enumerated anew.
+        /// </summary>
+        /// <param name="read">Sends one request and returns its answer.</param>
+        public IEnumerable<ReadMultiple_Result> ReadPages(System.Func<ReadMultiple, ReadMultiple_Result> read) {
+            // An iterator runs nothing before the first step, so the check has to stand outside it.
+            if (read == null) {
+                throw new System.ArgumentNullException("read");
+            }
+            return WalkPages(read);
+        }
+
+        /// <summary>
+        /// Same as ReadPages, but returns the employees on the pages one by one.
+        /// </summary>
+        /// <param name="read">Sends one request and returns its answer.</param>
+        public IEnumerable<Employee> ReadAll(System.Func<ReadMultiple, ReadMultiple_Result> read) {
+            return EmployeesOn(ReadPages(read));
+        }
+
+        IEnumerable<ReadMultiple_Result> WalkPages(System.Func<ReadMultiple, ReadMultiple_Result> read) {
+            ReadMultiple request = this;
+            while (request != null) {
+                ReadMultiple_Result page = read(request);
+                // NextPage comes first, so that a page read twice is refused before it is returned.
+                request = request.NextPage(page);
+                if (request != null) {
+                    yield return page;
+                }
+            }
+        }
+
+        static IEnumerable<Employee> EmployeesOn(IEnumerable<ReadMultiple_Result> pages) {
+            foreach (ReadMultiple_Result page in pages) {
+                foreach (Employee employee in page.ReadMultiple_Result1) {
+                    yield return employee;
+                }
+            }
+        }
     }
 
     [MessageContract(WrapperName="ReadMultiple_Result", WrapperNamespace=Urn.Page, IsWrapped=true)]
@@ -111,6 +199,28 @@
         /// </summary>
         [XmlArrayItem(IsNullable=false)]
         [MessageBodyMember(Name="ReadMultiple_Result", Namespace=Urn.Page, Order=0)] public Employee[] ReadMultiple_Result1;
+
+        /// <summary>
+        /// False when the array is null or empty, which is how the end of the list shows. Not a
+        /// body member, so it is no part of the XML.
+        /// </summary>
+        public bool HasEmployees {
+            get { return ReadMultiple_Result1 != null && ReadMultiple_Result1.Length > 0; }
+        }
+
+        /// <summary>
+        /// Key of the last employee on the page, or null when there is none. Not a body member
+        /// either.
+        /// </summary>
+        public string LastKey {
+            get {
+                if (!HasEmployees) {
+                    return null;
+                }
+                Employee last = ReadMultiple_Result1[ReadMultiple_Result1.Length - 1];
+                return last == null ? null : last.Key;
+            }
+        }
     }
 
     [MessageContract(WrapperName="IsUpdated", WrapperNamespace=Urn.Page, IsWrapped=true)]
